The cover-opening state item always shows all three groups: body cover, terminal cover and magnetic field. A meter that lacks one of these sensors still gets four rows for it, which can probably only end in error marks, and reading them costs requests. Let the code that builds the item choose which of the three to show, in any combination, with every row still reading the object that belongs to its caption. The existing call without a choice must keep giving all three groups in today's order. Choosing nothing, or something unknown, should be refused.

Today the item builder takes only an id and unconditionally adds three groups: 9071 for the body cover, 9072 for the terminal cover and 9083 for the magnetic field. Two meter classes of the program call it with id 2, and neither has a way to say that its hardware records fewer kinds of event. For a meter without a magnetic sensor the third group is dead weight: four rows that are requested from the device and that, most likely, come back as error marks.

The obvious move, skipping an AddGroup call, does not work by itself. The handler computes the E field of the OBIS code from coverE[v->GroupID] plus v->ParametrID, with coverE holding 0, 5 and 15. GroupID is the position of the group inside the item, as the comment above the AddGroup calls says. The position therefore doubles as the kind of event, and the two agree only while no group is left out ahead of another and the order is exactly this.

A concrete case shows the danger. Suppose an item carried only the magnetic group under the present handler. Its GroupID would be 0, so its first parameter would read 0.0.96.20.0.255, which is the body cover counter, and display it under the magnetic caption. Nothing would fail; the number would simply be wrong. With the terminal and magnetic groups only, the magnetic one would sit at position 1, and its parameter 3 would read 5 + 3 = 8 where 15 + 3 = 18 is meant.

So the choice of groups and the mapping from position to offset have to travel together. I let the builder fill a small array, groupE, in step with the groups it adds: each time a group goes in, its starting E goes into the next slot. The reading code then receives that array and indexes it by GroupID. For the magnetic-only item slot 0 holds 15 and the first parameter reads 0.0.96.20.15.255; for the terminal and magnetic pair, position 1 holds 15 and parameter 3 gives 18.

The handler has to learn which array belongs to its item. One static array rewritten per call would be wrong, because two items with different choices could exist at once and the later one would spoil the earlier. Looking the group up from its caption number would need something on the value structure or the sender that I have no evidence for. A lambda that captures the local array fits the existing delegate type and keeps each item independent. I create it once per item and hand the same delegate to every group, so the result is right whether the framework asks for one group at a time or passes values of several groups together.

For the choice itself I prefer a flags enumeration to three booleans. A call such as GetItem(2, true, false, true) says nothing to its reader, while CoverEvents.Body | CoverEvents.Magnet does. The enumeration sits inside StateOpenCover, since it has no meaning elsewhere. The groups are always added in the order body, terminal, magnetic, so the order in which flags are combined cannot change the layout.

The one-argument GetItem stays as its own overload and passes CoverEvents.All. I choose an overload over an optional parameter so that the existing signature remains as it is for anything that binds to it. With all flags set, groupE becomes 0, 5, 15, the same numbers as coverE, and the captions are the same three pairs. GroupID 1 with ParametrID 3 still gives 0.0.96.20.8.255, both before and after.

GetGroup is public and takes two arguments, so other code may use it to assemble an item by hand. I keep that form and its meaning: it attaches GetPeredEventExecute, which reads with the full coverE table. A private three-argument form carries the handler explicitly and does the real construction. That leaves GetPeredEventExecute as a thin entry point, and the body that does the reading moves under ReadValues with the offsets as a parameter.

Two inputs need a decision. An empty choice would produce an item with a caption and no groups, which is never useful and probably signals a mistake in the meter class. A value with bits outside the three known flags means the caller expects something this item cannot show. Both raise ArgumentOutOfRangeException before anything is built. No existing call can run into this, because the old overload always passes a valid value.

I keep the offsets as a plain int array and not a list, sized by coverE.Length. The present expression indexes an array with GroupID, and staying with an array means the index expression remains valid whatever integer type that field has. The unused tail slots stay zero but are never reached, since there is no group at those positions. The opening comment and the worked example also need care: the item no longer always has three groups, and the example of 8 holds only when the body and terminal groups are both shown.

A test should pin down the OBIS codes requested per row. All groups must give E from 0 to 3, 5 to 8 and 15 to 18; magnetic only must give 15 to 18; body and magnetic must give 0 to 3 and then 15 to 18. It is also worth building two items with different choices and reading the first afterwards, to show that they do not share offsets. Finally, 0 and 8 passed as the choice must both be refused.

@@ -1,6 +1,7 @@
 /*
- * Builds a state item with three groups of four parameters, and supplies the handler that fills
- * them. The handler turns each requested value's group and parameter indexes into an OBIS object.
+ * Builds a state item with one to three groups of four parameters, as the caller chooses, and
+ * supplies the handler that fills them. The handler turns each requested value's group and
+ * parameter indexes into an OBIS object.
  * It then reads a count, a date or a duration, and writes either the text or an error mark.
  */
 using System;
@@ -14,30 +15,72 @@
 	// состояния отпирания крышки
 	unsafe partial class StateOpenCover
 	{
+		// виды событий, каждому соответствует одна группа параметров
+		[Flags]
+		public enum CoverEvents
+		{
+			Body = 1,		// крышка корпуса
+			Terminal = 2,	// крышка клеммников
+			Magnet = 4,		// магнитное поле
+			All = Body | Terminal | Magnet
+		}
+
 		public static StateItem GetItem(int idItem)
 		{
+			return GetItem(idItem, CoverEvents.All);
+		}
+
+		// только выбранные группы, всегда в порядке: корпус, клеммники, магнитное поле
+		public static StateItem GetItem(int idItem, CoverEvents events)
+		{
+			if (events == 0 || (events & ~CoverEvents.All) != 0)
+				throw new ArgumentOutOfRangeException("events");
+
 			StateItem item = new StateItem(idItem, 9070, true);
 			item.NeedOpenSession = false;
 			Viewer viewer = new Viewer(0, 50);
 
 			item.AddViewer(viewer);
-			// Group order matters because the handler indexes coverE by GroupID: the first, second
-			// and third groups map to offsets 0, 5 and 15.
-			item.AddGroup(GetGroup(9071, 9074));
-			item.AddGroup(GetGroup(9072, 9079));
-			item.AddGroup(GetGroup(9083, 9084));
+			// GroupID is the position of a group in this item, so groupE is filled in step with
+			// AddGroup: slot N holds the first E of the N-th group added.
+			int[] groupE = new int[coverE.Length];
+			int count = 0;
+			StateGroup.GetGroupValueExecute execute =
+				(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes) =>
+					ReadValues(Session, values, groupE);
+			if ((events & CoverEvents.Body) != 0)
+			{
+				groupE[count++] = coverE[0];
+				item.AddGroup(GetGroup(9071, 9074, execute));
+			}
+			if ((events & CoverEvents.Terminal) != 0)
+			{
+				groupE[count++] = coverE[1];
+				item.AddGroup(GetGroup(9072, 9079, execute));
+			}
+			if ((events & CoverEvents.Magnet) != 0)
+			{
+				groupE[count++] = coverE[2];
+				item.AddGroup(GetGroup(9083, 9084, execute));
+			}
 			return item;
 		}
 
 
+		// группа для элемента, в котором есть все три группы
 		public static unsafe StateGroup GetGroup(int groupCaptionId, int firstParametrCaption)
+		{
+			return GetGroup(groupCaptionId, firstParametrCaption, new StateGroup.GetGroupValueExecute(GetPeredEventExecute));
+		}
+
+		static unsafe StateGroup GetGroup(int groupCaptionId, int firstParametrCaption, StateGroup.GetGroupValueExecute execute)
 		{
 			int i;
 
 			StateGroup group;
 			group = new StateGroup(groupCaptionId);
 			group.AddValue(6002);
-			group.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetPeredEventExecute);
+			group.OnGetGroupValue += execute;
 			for (i=0; i<4; i++)
 			{
 				StateParametr parametr;
@@ -56,14 +99,20 @@
 
 		static unsafe void GetPeredEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
 		{
+			ReadValues(Session, values, coverE);
+		}
+
+		// firstE - начальное E каждой группы, индекс - GroupID
+		static unsafe void ReadValues(SESSION Session, List<IntPtr> values, int[] firstE)
+		{
 			int i;
 
 			for (i = 0; i < values.Count; i++)
 			{
 				STATE_VALUE* v = StateSection.GetValue(values[i]);
-				// Example: GroupID 1 and ParametrID 3 give 5 + 3 = 8, so the object is
-				// "0.0.96.20.8.255".
-				string obis = "0.0.96.20." + (coverE[v->GroupID] + v->ParametrID) + ".255";
+				// Example: with all groups shown, GroupID 1 and ParametrID 3 give 5 + 3 = 8, so the
+				// object is "0.0.96.20.8.255".
+				string obis = "0.0.96.20." + (firstE[v->GroupID] + v->ParametrID) + ".255";
 				string text = null;
 				if (v->ParametrID < 2)
 				{
